When an extension's description.xml lacks something the reader requires, the user learns almost nothing. A missing value, lang or xlink:href attribute ends in a bare null reference error, and a wrongly named root only produces a remark that the description tag is missing.

Please make these failures readable. The message should name the missing attribute, say where in the document the problem sits, and tell what was found there instead, including the actual root name. Raise them as the same plain exception already used for a bad root. Which files are accepted, and the values read from them, must stay as they are.

The reader pulls every required attribute out with the same expression: the node's attribute collection, indexed by name, then InnerText. For identifier, version and platform the name is value; for the localized entries under publisher and display-name it is lang; for extension-description it is lang and xlink:href. The indexer returns null for an absent name, so the InnerText access fails with a null reference error. The rejection is right, but its text says nothing about the document.

That matters because description.xml is written by whoever packages the dictionary, and such a mistake is easy to make and easy to fix once somebody points at it. A null reference message reads like a fault in this program. The person holding the broken archive gets neither the element nor the attribute, and cannot even tell that the archive is the thing to repair.

The root check is better but still thin. When no top-level node is called description, the message says that the description tag is missing. The comparison is on the qualified name, so a root written as d:description is refused too, and there the message is confusing, since the author looks at the file and sees a description tag. Quoting the name that was actually found clears that up at once.

I want to treat this strictly as a change of wording. Every document that loads today has to load with the same property values, and every document refused today has to be refused still. The tempting extras, such as accepting xml:lang or falling back to "Unknown" when value is absent, would alter what the reader accepts, and that is a separate decision from explaining a refusal.

One consequence is visible to callers: the missing attribute cases stop being a NullReferenceException and become a plain Exception, the type the root check already throws. I keep that type instead of introducing a dedicated one, because nothing here needs to tell the cases apart by type. Code that catches Exception is unaffected. Code that deliberately catches the null reference is improbable, though a quick search for it is worthwhile.

The lookups all share one failure, so I put the message in one place, ReadRequiredAttribute, which takes the node and the attribute name and returns the InnerText as before. Writing a separate check in each case of the switch would repeat the sentence many times and let the wordings drift apart. The loops that build the "[lang] text" lines keep their shape; only the way they fetch lang changes.

Naming the element alone is not enough for localized entries. A publisher can hold a dozen children called name, and "name lacks lang" leaves the author hunting. I therefore describe the location as a path from the root, and add a position in square brackets when siblings share the same name. Counting from one among equally named siblings is the XPath convention, so the path can be pasted into an XML editor. When the name is unique among its siblings, the bracket is left out to keep the message short.

The other useful fact is what the element does carry. Since lookups go by qualified name, the likely slips are prefix slips: xml:lang in place of lang, or href in place of xlink:href. Listing the attribute names present turns these from a puzzle into something obvious. I list names only, not values, which keeps the sentence to a sensible length.

Take a publisher whose first entry is a name with lang="en" and text Foo, and whose second is a name with xml:lang="de" and text Bar. Under the present lines the first entry is appended and the second throws a null reference error. Under the new ones the second raises: The description.xml file is missing the required attribute 'lang' on the element 'description/publisher/name[2]', which has only 'xml:lang'. With lang="de" instead, the result is still "[en] Foo" and "[de] Bar" joined by a line feed.

As a second example, a version element with no attributes at all fails today in the same anonymous way. It then reports that 'value' is missing on 'description/version', which has no attributes. An attribute that is present but empty, value="", is a different matter: it is found, its InnerText is an empty string, and Version becomes empty just as it does now. I leave that alone, because absence is the only thing being described.

There is a second route into the same error. The loops walk all child nodes, not only elements, and a comment, text or processing instruction has a null attribute collection, so the failure comes one step earlier, at the indexer. Saying that a comment lacks a lang attribute would be silly. For those nodes the message names the kind of content, gives the path of the enclosing element, and says that an element with that attribute is expected there. Skipping comments might be friendlier, but it would widen what is accepted.

For the root, I read the name from doc.DocumentElement. By the time the found flag is checked the document has loaded, and XmlDocument refuses input without a root element while loading, so the property is set at that point. The messages keep saying description.xml instead of the path passed in: the extension wrapper passes an archive working path to this constructor, and that is probably a temporary location which would mean little to the reader.

Two comments need attention. The one above the identifier lookup explains that the indexer returns null and the InnerText access throws, which stops being true, so it should describe the new message instead. The header comment should also mention that refusals explain themselves. At the xlink:href lookup I add a short remark that an unprefixed href counts as missing, since that is exactly the case the attribute list helps with.

Tests should pin the text for each kind of failure: a missing value, a second localized entry without lang, an extension-description child with plain href, a comment inside publisher, and a root named d:description. Each should check the attribute or root name and the location, since those are what the reader relies on. Alongside them, one well-formed document with several languages should confirm that all the properties keep their present values, and a single-entry case should confirm that the path carries no bracketed position.

@@ -5,6 +5,8 @@
  * children into properties. These properties start as "Unknown", or null for the descriptions map.
  * Create writes a minimal file with only an identifier, a version and one English display name, so
  * reading it back leaves Platform and Publisher at "Unknown".
+ * A file that lacks a required attribute or the description root is rejected with a message meant
+ * for the author of the extension: it says what is missing and what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,15 @@
                     switch (node.Name)
                     {
                         case "identifier":
-                            // The value attribute is required: when it is missing, the indexer
-                            // returns null and the InnerText access throws.
-                            Identifier = node.Attributes["value"].InnerText;
+                            // The value attribute is required here and in the next two cases: when
+                            // it is missing, the exception message names the element.
+                            Identifier = ReadRequiredAttribute(node, "value");
                             break;
                         case "version":
-                            Version = node.Attributes["value"].InnerText;
+                            Version = ReadRequiredAttribute(node, "value");
                             break;
                         case "platform":
-                            Platform = node.Attributes["value"].InnerText;
+                            Platform = ReadRequiredAttribute(node, "value");
                             break;
                         case "publisher":
                             {
@@ -66,7 +68,7 @@
                                 // carriage returns are removed and Trim drops the final newline.
                                 foreach (XmlNode n in node.ChildNodes)
                                 {
-                                    sb.AppendLine($"[{n.Attributes["lang"].InnerText}] {n.InnerText}");
+                                    sb.AppendLine($"[{ReadRequiredAttribute(n, "lang")}] {n.InnerText}");
                                 }
                                 Publisher = sb.ToString().Replace("\r", string.Empty).Trim();
                                 break;
@@ -77,7 +79,7 @@
                                 // Uses the same "[lang] text" line format as publisher.
                                 foreach (XmlNode n in node.ChildNodes)
                                 {
-                                    sb.AppendLine($"[{n.Attributes["lang"].InnerText}] {n.InnerText}");
+                                    sb.AppendLine($"[{ReadRequiredAttribute(n, "lang")}] {n.InnerText}");
                                 }
                                 DisplayName = sb.ToString().Replace("\r", string.Empty).Trim();
                                 break;
@@ -87,8 +89,10 @@
                                 ExtensionDescriptions = new Dictionary<string, string>();
                                 foreach (XmlNode n in node.ChildNodes)
                                 {
-                                    var lang = n.Attributes["lang"].InnerText;
-                                    var href = n.Attributes["xlink:href"].InnerText;
+                                    var lang = ReadRequiredAttribute(n, "lang");
+                                    // Attributes are matched by qualified name, so an href without
+                                    // the xlink prefix counts as missing.
+                                    var href = ReadRequiredAttribute(n, "xlink:href");
                                     ExtensionDescriptions[lang] = href;
                                 }
                                 break;
@@ -123,7 +127,9 @@
             // A document whose root has any other name is rejected here instead of yielding
             // all-Unknown values.
             if (!found)
-                throw new Exception("The description.xml is missing the description tag.");
+                throw new Exception(
+                    "The root element of the description.xml file must be named 'description', " +
+                    $"but it is named '{doc.DocumentElement.Name}'.");
         }
 
         /// <summary>
@@ -166,5 +172,83 @@
 
             doc.Save(fileName);
         }
+
+        /// <summary>
+        /// Returns the text of an attribute that the reader requires. When it is missing, the
+        /// exception message says which element lacks it and which attributes that element has
+        /// instead, because a wrong prefix such as xml:lang for lang is easy to overlook.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            // Comments, text and processing instructions have no attribute collection at all, so
+            // they get a message of their own that points at the enclosing element.
+            if (node.Attributes == null)
+                throw new Exception(
+                    $"The description.xml file contains {DescribeContent(node)} inside " +
+                    $"'{DescribeLocation(node.ParentNode)}', where an element with the attribute " +
+                    $"'{attributeName}' is expected.");
+
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new Exception(
+                    $"The description.xml file is missing the required attribute '{attributeName}' " +
+                    $"on the element '{DescribeLocation(node)}', which has {DescribeAttributes(node)}.");
+
+            return attribute.InnerText;
+        }
+
+        private static string DescribeContent(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                    return "a comment";
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return "text";
+                case XmlNodeType.ProcessingInstruction:
+                    return "a processing instruction";
+                default:
+                    return "unexpected content";
+            }
+        }
+
+        private static string DescribeAttributes(XmlNode node)
+        {
+            if (node.Attributes.Count == 0)
+                return "no attributes";
+
+            var names = new List<string>();
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                names.Add($"'{attribute.Name}'");
+            }
+            return "only " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gives the path of an element from the root, such as description/publisher/name[2]. The
+        /// position counts from one and appears only when siblings share the same name.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            var location = string.Empty;
+            for (var current = node; current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                int position = 0;
+                int total = 0;
+                foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name != current.Name)
+                        continue;
+                    total++;
+                    if (sibling == current)
+                        position = total;
+                }
+                var step = total > 1 ? $"{current.Name}[{position}]" : current.Name;
+                location = location.Length == 0 ? step : $"{step}/{location}";
+            }
+            return location;
+        }
     }
 }
